The constructor of DDTO_VisualUnit_CoreQuery repeats the same wrap-and-copy loop five times, once for each detail list. Any change to how a detail is wrapped has to be made in five places, and they can drift apart. All five lists should be built the same way, with no change in behaviour.

The constructor builds NewQ_XAxisList, NewQ_YAxisList, NewQ_FilterableList, NewQ_ANDORFilterableList and NewQ_MeasureList with five loops that differ only in the source list and the target property. Each loop creates a new list, walks the matching list on invu, wraps every DDTO_VisualUnitDetail in a new DDTO_VisualUnitDetail_CoreQuery and adds it. Five copies of the same six lines are where copy-paste mistakes creep in, such as reading from one list and filling another. Any later change to how a detail is wrapped would also have to be repeated five times.

I want one private static helper that takes an enumerable of DDTO_VisualUnitDetail and returns a freshly built list of wrappers in the same order. Each property then becomes a single assignment. I considered a LINQ Select(...).ToList(), but that would need a new using and would read differently from the rest of the file, which uses plain foreach everywhere. A small foreach helper keeps the file's style. It also keeps the current failure mode: a null source list still throws NullReferenceException when the foreach starts, so the summary comment on the constructor stays true.

The order of the assignments stays X axis, Y axis, filterable, AND/OR filterable, measure. Each property still gets its own new list object. lstOrganizeBy and ANDORlstOrganizeBy are still built afterwards from those same lists, so they still share the same detail instances, and the comment about shared objects still holds. No public names change. Callers that read NewQ_FilterableList.Count(), NewQ_MeasureList[0] or lstOrganizeBy see the same contents as before. A test should construct the query engine from an input with several entries per axis and check that each NewQ list has the same count and order as its source.

For example, if invu.XAxisList holds details A and B and invu.MeasureList holds M, NewQ_XAxisList today is [wrap(A), wrap(B)] and NewQ_MeasureList is [wrap(M)]. lstOrganizeBy then starts with wrap(A), wrap(B) and ends with wrap(M). The helper produces exactly those lists. An empty invu.YAxisList still gives an empty, non-null NewQ_YAxisList.

@@ -37,36 +37,11 @@
             PageNumber = invu.PageNumber;
             user = userContext;
             
-            NewQ_XAxisList = new List<DDTO_VisualUnitDetail_CoreQuery>();
-            foreach (ValtaTo.DataTransferObjects.DDTO_VisualUnitDetail vudetail in invu.XAxisList)
-            {
-                DDTO_VisualUnitDetail_CoreQuery ddvudetail = new DDTO_VisualUnitDetail_CoreQuery(vudetail);
-                NewQ_XAxisList.Add(ddvudetail);
-            }
-            NewQ_YAxisList = new List<DDTO_VisualUnitDetail_CoreQuery>();
-            foreach (ValtaTo.DataTransferObjects.DDTO_VisualUnitDetail vudetail in invu.YAxisList)
-            {
-                DDTO_VisualUnitDetail_CoreQuery ddvudetail = new DDTO_VisualUnitDetail_CoreQuery(vudetail);
-                NewQ_YAxisList.Add(ddvudetail);
-            }
-            NewQ_FilterableList = new List<DDTO_VisualUnitDetail_CoreQuery>();
-            foreach (ValtaTo.DataTransferObjects.DDTO_VisualUnitDetail vudetail in invu.FilterableList)
-            {
-                DDTO_VisualUnitDetail_CoreQuery ddvudetail = new DDTO_VisualUnitDetail_CoreQuery(vudetail);
-                NewQ_FilterableList.Add(ddvudetail);
-            }
-            NewQ_ANDORFilterableList = new List<DDTO_VisualUnitDetail_CoreQuery>();
-            foreach (ValtaTo.DataTransferObjects.DDTO_VisualUnitDetail vudetail in invu.__ANDORFilterableList)
-            {
-                DDTO_VisualUnitDetail_CoreQuery ddvudetail = new DDTO_VisualUnitDetail_CoreQuery(vudetail);
-                NewQ_ANDORFilterableList.Add(ddvudetail);
-            }
-            NewQ_MeasureList = new List<DDTO_VisualUnitDetail_CoreQuery>();
-            foreach (ValtaTo.DataTransferObjects.DDTO_VisualUnitDetail vudetail in invu.MeasureList)
-            {
-                DDTO_VisualUnitDetail_CoreQuery ddvudetail = new DDTO_VisualUnitDetail_CoreQuery(vudetail);
-                NewQ_MeasureList.Add(ddvudetail);
-            }
+            NewQ_XAxisList = WrapDetails(invu.XAxisList);
+            NewQ_YAxisList = WrapDetails(invu.YAxisList);
+            NewQ_FilterableList = WrapDetails(invu.FilterableList);
+            NewQ_ANDORFilterableList = WrapDetails(invu.__ANDORFilterableList);
+            NewQ_MeasureList = WrapDetails(invu.MeasureList);
             
             // The combined order is X axis, Y axis, filters, measures. The AND/OR filters stay in
             // a separate list. Both lists share the same detail objects as the NewQ lists, so
@@ -79,6 +54,14 @@
             ANDORlstOrganizeBy = new List<DDTO_VisualUnitDetail_CoreQuery>();
             ANDORlstOrganizeBy.AddRange(NewQ_ANDORFilterableList);            
 
+        }
+
+        private static List<DDTO_VisualUnitDetail_CoreQuery> WrapDetails(IEnumerable<ValtaTo.DataTransferObjects.DDTO_VisualUnitDetail> details)
+        {
+            List<DDTO_VisualUnitDetail_CoreQuery> wrapped = new List<DDTO_VisualUnitDetail_CoreQuery>();
+            foreach (ValtaTo.DataTransferObjects.DDTO_VisualUnitDetail vudetail in details)
+                wrapped.Add(new DDTO_VisualUnitDetail_CoreQuery(vudetail));
+            return wrapped;
         }
 
         public void Initialize(bool isEnabledTimeZone)
